The test fixture's startup is fragile. It asks the operating system for a free loopback port, releases it, and only then starts the carriers' stand-in on that number. If another process takes the port in that gap, the start fails and the whole "stubs" test collection fails for no reason in the code under test. Teardown has a second problem: it resets the process-wide web proxy to nothing instead of to whatever it was before the fixture ran. The fixture should retry on a fresh port when a start fails, and put the proxy back exactly as it found it.

Today the constructor opens a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port it was given from `LocalEndpoint`, and stops the listener. Then it builds a `StubServer` on that number, calls `Start`, builds `BaseUrl` from the port, and sets `WebRequest.DefaultWebProxy` to a `WebProxy` aimed at that base address. `Dispose` sets `DefaultWebProxy` to null and disposes the server.

The probe-then-release pattern has a known race. Once `probe.Stop()` runs, the port is free again, and anything on the machine may bind it before `Server.Start()` does. With parallel test runs or a busy build agent this is unlikely but possible. When it happens, the exception escapes the fixture's constructor. Every class in the "stubs" collection then fails, including the SF, EMS and tracking tests. Those failures say nothing about the library.

Here is an example. The probe is handed 50123 and releases it. Another process binds 50123. `Server.Start()` throws, and nothing in the constructor catches it. With the new code, that first attempt's server is disposed, a fresh probe hands out a different port such as 50187, and the second start succeeds. `BaseUrl` becomes "http://127.0.0.1:50187/" and the proxy points there. Because `BaseUrl` and the proxy are set only after a start succeeds, they always name the port the stand-in really listens on. That matters, because the callers build every order and tracking address from `stub.BaseUrl`.

I can see two other ways to close the gap, and I'm taking neither. One is to keep the probe listener open and give the socket to the server. `StubServer` only takes a port number, though, and this change has no business altering that type. The other is to pick ports from a fixed range. That trades a rare race for a much likelier clash with other runs. Retrying on a fresh port keeps the one constructor the code already uses and touches nothing outside this class.

For structure, the probe moves into a small static helper that returns a port. It wraps `probe.Stop()` in a `finally`, so a failing `LocalEndpoint` read can't leak the listener. A second static helper loops: it probes, constructs a `StubServer`, and tries `Start`. On any exception it disposes that server. If that was the last allowed attempt, it rethrows the original exception; otherwise it loops again. I catch `Exception` broadly because I don't know exactly what `StubServer.Start` throws when a port is taken. It is probably a `SocketException` or an `HttpListenerException`, depending on how the stand-in listens. The attempt count is a named constant of 5. That is enough to ride out an unlucky clash and still fail quickly when something is really broken, such as a bad stand-in route table. In that case the real exception surfaces unchanged after the fifth try, rather than being wrapped or swallowed. Disposing a server whose `Start` failed probably just releases what it built, but that still has to be checked against `StubServer`.

The second half is teardown. `DefaultWebProxy` is process-wide static state. Writing null in `Dispose` does not undo the constructor's change. It replaces whatever the runtime or the test host had set, usually the system proxy, with "no proxy". For example, if the host process started with the system proxy in `DefaultWebProxy`, then after the stubs collection finishes, any later code using `WebRequest` in the same process goes direct under the present lines. Under the new lines it gets the original system proxy back. So the constructor records the previous value in a readonly field just before pointing the proxy at the stand-in, and `Dispose` writes that value back. I capture it after the server has started. If the constructor throws, the proxy was never touched and there is nothing to restore, which matches today's behaviour on a failed start.

Some things stay the same. `Server` and `BaseUrl` keep their names and get-only shape. `BaseInfo` and the static `Order` are untouched, so every test that calls `stub.BaseInfo(CarryType.SF, "sf")`, `StubFixture.Order()` or `stub.Server.Waybills[...]` gets the same values as now. The proxy still points at the stand-in for the life of the collection. The class's summary comment gets a sentence saying that a failed start is retried and that the proxy is restored on disposal, so the comment stays accurate.

The edge cases are the last attempt and ordering. On the fifth failure the loop disposes that server and rethrows, so no half-started server is left behind. The helper's `for` loop has no exit except `return` or `throw`, so the `out` port is always assigned when it returns. In `Dispose` the proxy is restored before the server goes away, the same order as today.

A test for this would hold the probed port open from outside before the fixture starts. That is awkward, because the port is chosen inside the fixture. The more practical checks are that `BaseUrl` parses to the port the server answers on, and that `WebRequest.DefaultWebProxy` after `Dispose` is the same reference it was before the fixture was constructed.

@@ -9,23 +9,71 @@
 {
     /// <summary>
     /// Starts the carriers' stand-in in-process on a free port, and points the web proxy at it for
-    /// the addresses fixed in the library's code.
+    /// the addresses fixed in the library's code. A start that fails because the port was taken in
+    /// the meantime is retried on a fresh port; the web proxy found at start is put back on disposal.
     /// </summary>
     public class StubFixture : IDisposable
     {
+        /// <summary>
+        /// How many fresh ports are tried before starting the stand-in is given up on.
+        /// </summary>
+        const int StartAttempts = 5;
+
+        readonly IWebProxy previousProxy;
+
         public StubServer Server { get; }
         public string BaseUrl { get; }
 
         public StubFixture()
         {
+            int port;
+            Server = StartServer(out port);
+            BaseUrl = "http://127.0.0.1:" + port + "/";
+            previousProxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy(BaseUrl);
+        }
+
+        /// <summary>
+        /// Starts the stand-in on a port that was free a moment ago. Another process may take the
+        /// port between the probe and the start, so a failed start is retried on a fresh port.
+        /// </summary>
+        static StubServer StartServer(out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                StubServer server = new StubServer(port);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception)
+                {
+                    server.Dispose();
+                    if (attempt >= StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A loopback port the system reports free, released again before it is returned.
+        /// </summary>
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            Server = new StubServer(port);
-            Server.Start();
-            BaseUrl = "http://127.0.0.1:" + port + "/";
-            WebRequest.DefaultWebProxy = new WebProxy(BaseUrl);
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
         }
 
         /// <summary>
@@ -75,7 +123,7 @@
 
         public void Dispose()
         {
-            WebRequest.DefaultWebProxy = null;
+            WebRequest.DefaultWebProxy = previousProxy;
             Server.Dispose();
         }
     }
